The checking screen always waits exactly two seconds before it looks for an existing installation, and the host window has no way to alter that. Let the host set this wait through a CheckDelay property, in XAML or in code, down to no wait at all. Unusable values should be refused when set. Hosts that set nothing must keep the two-second wait.

CheckInstallContainerMain puts the checking text in the label, creates a DispatcherTimer and gives it an interval written in place as new TimeSpan(0, 0, 0, 2). That literal is the only source of the wait, so a host that wants the message to stay longer, or wants to move on at once, has to change this control. The need is simply to let the value come from outside while two seconds remains the normal case.

I considered an overload of CheckInstallContainerMain that takes a delay. The window reaches this control by testing a child's type, casting it and calling CheckInstallContainerMain without arguments, so an overload would force that shared step to know about timing. A property on the control keeps the call as it is. Because this is a WPF UserControl, I prefer a dependency property over a plain one: it can be written in markup, but also styled or bound, and it has a natural slot for both a default and a validation callback. System.Windows is needed for it, and the control's own base types already depend on that framework.

Validation belongs at the point of setting. DispatcherTimer accepts an interval from zero up to int.MaxValue milliseconds and throws for anything outside that range. Without a check of my own, a negative delay would be stored quietly and only fail later, when the check starts. With the callback, assigning minus one second throws an ArgumentException straight away, where the mistake is made. Zero stays legal: the timer still delivers its tick through the dispatcher, so the handler runs after CheckInstallContainerMain has returned, not inside it.

With nothing set, the present lines give an interval of 00:00:02, and the new lines give the same, because the property's default is that very TimeSpan. If a host wants five seconds, today there is nowhere to say so and the interval is still 00:00:02; with CheckDelay at 0:0:5 the interval becomes 00:00:05. One trap deserves a remark in the documentation: a bare 5 in markup is parsed as a TimeSpan of five days, which is within the accepted range, so the comment shows the full form. The value is read once, when CheckInstallContainerMain runs, so altering it afterwards does not move a check that is already pending, and I state that too.

Two comments name two seconds as a fixed fact, the one at the top and the one above CheckInstallContainerMain, and both have to speak of the configurable delay instead. A test should pin down that a fresh control reports two seconds, that zero and int.MaxValue milliseconds are accepted, and that a negative span or one millisecond above the maximum is refused. It should also confirm, on a running dispatcher, that a short delay leads to the first tick sooner than the default does.

@@ -1,5 +1,6 @@
 /*
- * A user control that shows a checking message, waits two seconds on the UI thread, then checks
+ * A user control that shows a checking message, waits on the UI thread for CheckDelay, which is
+ * two seconds unless the host sets another value, then checks
  * once whether an installation is already present. CheckInstallContainerMain sets the label and
  * starts a DispatcherTimer; its first tick stops the timer and raises WinWarnFunEvent when
  * SetupCbs.IsInstalled returns true, or CheckInstallFunEvent with the name of the next container
@@ -98,13 +99,40 @@
 
 
         /// <summary>
-        /// The check itself happens only on the first tick, two seconds after this call.
+        /// Backs CheckDelay, so that the wait can also be set in XAML.
+        /// </summary>
+        public static readonly DependencyProperty CheckDelayProperty = DependencyProperty.Register(
+            "CheckDelay", typeof(TimeSpan), typeof(CheckInstallContainer),
+            new PropertyMetadata(new TimeSpan(0, 0, 0, 2)),
+            new ValidateValueCallback(IsValidCheckDelay));
+
+        /// <summary>
+        /// How long the checking message stays before the check runs; two seconds by default.
+        /// In XAML write the full form, such as 0:0:5, because a bare 5 means five days.
+        /// Read when CheckInstallContainerMain is called; a later change does not move a check
+        /// that is already pending.
+        /// </summary>
+        public TimeSpan CheckDelay
+        {
+            get { return (TimeSpan)GetValue(CheckDelayProperty); }
+            set { SetValue(CheckDelayProperty, value); }
+        }
+
+        // The range DispatcherTimer.Interval accepts; zero runs the check without a wait.
+        private static bool IsValidCheckDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// The check itself happens only on the first tick, CheckDelay after this call.
         /// </summary>
         public void CheckInstallContainerMain()
         {
             this.lb_checking.Content = SetupCbs.GetValue("Interface/CheckInstall", "Text_Checking");
             this.timer_checkInstalled = new DispatcherTimer();
-            this.timer_checkInstalled.Interval = new TimeSpan(0, 0, 0, 2);
+            this.timer_checkInstalled.Interval = this.CheckDelay;
             this.timer_checkInstalled.Tick += new EventHandler(this.timer_checkInstalled_Tick);
             this.timer_checkInstalled.Start();
         }
